The two labels that convert loyalty points into currency each carry their own copy of the rate calculation, rounding, number format and text layout, so a change to one can silently leave the other behind. The settings change handler also computes both labels and throws the results away. Keep the rate and the label layout in one place each, drop the wasted work, and leave the label texts exactly as they are.

CalcualtePoints and CalcualteRedeemablePoints are nearly the same method. Both divide BaseDenominationValue by CurrencyEquivBase, round to three decimals, format with CompanyCurrency.DecimalPlacesString and build a string of the form "points Point = value currency". They differ in only two respects: the number of points shown, and the extra multiplication by MinRedeemLimit in the second. If someone changes the rounding precision or the wording in one, the other keeps the old behaviour, and the two labels would then quote different rates for the same settings.

ChangeHasOccured adds some confusion of its own. It calls both methods as bare statements, yet they return strings and assign nothing, so the calls have no effect on state. A reader would reasonably assume that they refresh something. What matters there is setting ChangeOccured and calling StateHasChanged; the page markup probably calls the label methods itself while rendering, which should be confirmed before relying on it. The one thing the bare calls could do is throw, for instance if CompanyCurrency were null. A page that displays the labels would hit the same failure on render, so I don't see that as a reason to keep them.

I split the shared part in two: one private method for the rounded rate and one for the label text. A single helper taking a multiplier would also work, but the base label would have to pass a meaningless 1, and the order of rounding and multiplying would be hidden inside it. That order is deliberate and already documented, so I want it to stay readable in CalcualteRedeemablePoints. Both public methods keep their names, misspelling included, along with their signatures, because the markup probably binds to them. The label helper takes the point count as object, since BasePoint and MinRedeemLimit need not share a numeric type, and interpolating a boxed number gives the same text as interpolating the number directly.

With BaseDenominationValue 10 and CurrencyEquivBase 100, the present code computes 0.1 for the base label, and so does the new code. With 1 and 3 and a MinRedeemLimit of 300, the present code rounds to 0.333 first and then multiplies, giving 99.9 before formatting. The new code takes the same 0.333 from the shared method and multiplies afterwards, so it also gives 99.9 and not 100. A CurrencyEquivBase of zero is not handled specially today; the same floating-point division runs afterwards, so that case comes out as it does now.

A test should pin both full label strings for the 1, 3 and 300 case, because that is where moving the rounding would show up. It should also cover a BasePoint other than 1, to confirm that the base label prints that count without scaling the currency value by it. For the handler, checking that ChangeOccured becomes true is enough.

@@ -130,25 +130,31 @@
     public void ChangeHasOccured()
     {
         ChangeOccured = true;
-        CalcualtePoints();
-        CalcualteRedeemablePoints();
         StateHasChanged();
     }
     public string CalcualtePoints()
     {
-        // The currency value of the base points, rounded to three decimals and then formatted. For
-        // example, BaseDenominationValue 10 and CurrencyEquivBase 100 give 0.1.
-        double calculatepoints = Math.Round(LoyaltyPgrmSettings.BaseDenominationValue / LoyaltyPgrmSettings.CurrencyEquivBase, 3);
-        string formattedValue = calculatepoints.ToString(CompanyCurrency.DecimalPlacesString);
-        return $"{LoyaltyPgrmSettings.BasePoint} {langDictionary.GetValueOrDefault("Point")} = {formattedValue} {LoyaltyPgrmSettings.Currencylabel}";
+        return BuildPointLabel(LoyaltyPgrmSettings.BasePoint, GetRoundedPointRate());
     }
     public string CalcualteRedeemablePoints()
     {
         // Rounding happens before multiplying by the minimum redeem limit. For example, 1 / 3
         // rounds to 0.333, and 0.333 × 300 gives 99.9 rather than 100.
-        double calculatepoints = Math.Round(LoyaltyPgrmSettings.BaseDenominationValue / LoyaltyPgrmSettings.CurrencyEquivBase, 3) * LoyaltyPgrmSettings.MinRedeemLimit;
-        string formattedValue = calculatepoints.ToString(CompanyCurrency.DecimalPlacesString);
-        return $"{LoyaltyPgrmSettings.MinRedeemLimit} {langDictionary.GetValueOrDefault("Point")} = {formattedValue} {LoyaltyPgrmSettings.Currencylabel}";
+        double redeemableValue = GetRoundedPointRate() * LoyaltyPgrmSettings.MinRedeemLimit;
+        return BuildPointLabel(LoyaltyPgrmSettings.MinRedeemLimit, redeemableValue);
+    }
+    /// <summary>
+    /// The currency value used by both labels, rounded to three decimals. For example,
+    /// BaseDenominationValue 10 and CurrencyEquivBase 100 give 0.1.
+    /// </summary>
+    private double GetRoundedPointRate()
+    {
+        return Math.Round(LoyaltyPgrmSettings.BaseDenominationValue / LoyaltyPgrmSettings.CurrencyEquivBase, 3);
+    }
+    private string BuildPointLabel(object points, double currencyValue)
+    {
+        string formattedValue = currencyValue.ToString(CompanyCurrency.DecimalPlacesString);
+        return $"{points} {langDictionary.GetValueOrDefault("Point")} = {formattedValue} {LoyaltyPgrmSettings.Currencylabel}";
     }
     #endregion
 }
